When state attestation hours of one work kind are entered for two commission types in the same course, semester and session, they collapse into one record. Its quantity is the sum and it carries only the last type. Each commission type should keep its own hours record and plan component, separate from hours with no commission. Repeated hours for the same type should still add up.

AddHoursRow looks for an existing ПланыНовыеЧасы record by object, work kind, hour type, course, semester, session and the re-attestation flag. If it finds one, it adds the value to Количество and returns it. The commission type takes no part in that search. AddHours applies the type only after the search is over: it takes whatever record came back, writes type_comis into ТипКомиссии and passes the record's Код to SetIDComponent. So the second commission type takes over the first one's record.

Take object 10, course 4, semester 2, session 0, work 200, hour type 1. AddHours is called with value 1 and type 1, then with value 1 and type 2. Today the result is one record with Количество 2 and ТипКомиссии 2, and both SetIDComponent calls receive the same Код, so the component for type 1 points at a record marked as type 2. With the type in the search, the second call finds nothing and creates its own record: two records of quantity 1, typed 1 and 2, each with its own Код. A further call with type 1 and value 0.5 brings the first to 1.5 and leaves the second alone.

The type belongs to the identity of the record, so I want it in AddHoursRow's filter and not in a check made by AddHours afterwards. By the time AddHours sees the record, the quantity has already been added, and it would have to undo that. Passing the type down as an optional last argument with a default of 0 lets the other calls to AddHoursRow stay as they are written. It also lets the type be set when the record is created, so an existing record is never relabelled and AddHours is left with only the component registration.

Hours without a commission need a decision too. I compare IsNull(ТипКомиссии,0) with the requested type, so a null and a stored 0 both count as no commission, and a new record with no type keeps the column unset as it does now. The filter applies for 0 as well. Otherwise ordinary hours could still land in a commission's record. Today 2 ordinary hours followed by 1 hour of type 1 give one record of 3 marked type 1; afterwards they give an untyped 2 and a typed 1. Calls that never involve a commission type, such as the discipline import adding work 101, find and accumulate records as before.

The sum of Количество over the records does not change, only how it is split, though any code that expects a single record per work kind still has to be checked. Plans where the types have already been merged are not separated again. Tests should pin down two types giving two records with distinct component codes, the same type accumulating, and plain hours staying apart from commission hours whichever comes first.

@@ -40,13 +40,16 @@
 
         /// <summary>
         /// Запись часов строки плана (ПланыНовыеЧасы) за курс, семестр и сессию; такая запись уже
-        /// есть - количество прибавляется.
-        /// </summary>
-        private dsSOLBEFEN.ПланыНовыеЧасыRow AddHoursRow(int obj, int course, int sem, int session, int work, int hourType, float value, bool reatt)
+        /// есть - количество прибавляется. Часы разных видов комиссии ГИА (type_comis) - разные
+        /// записи; 0 - часы без комиссии, они с часами комиссий не складываются.
+        /// </summary>
+        private dsSOLBEFEN.ПланыНовыеЧасыRow AddHoursRow(int obj, int course, int sem, int session, int work, int hourType, float value, bool reatt,
+            int type_comis = 0)
         {
             string filter = "КодОбъекта=" + obj + " AND КодВидаРаботы=" + work + " AND КодТипаЧасов=" + hourType
                 + " AND IsNull(Курс,0)=" + course + " AND IsNull(Семестр,0)=" + sem + " AND IsNull(Сессия,0)=" + session
-                + " AND IsNull(Переаттестовано,false)=" + reatt;
+                + " AND IsNull(Переаттестовано,false)=" + reatt
+                + " AND IsNull(ТипКомиссии,0)=" + type_comis;
             var row = plds.ПланыНовыеЧасы.Select(filter).FirstOrDefault() as dsSOLBEFEN.ПланыНовыеЧасыRow;
             if (row != null)
             {
@@ -62,22 +65,21 @@
             row.КодТипаЧасов = hourType;
             row.Количество = value;
             row.Переаттестовано = reatt;
+            if (type_comis != 0)
+                row["ТипКомиссии"] = type_comis;
             plds.ПланыНовыеЧасы.AddПланыНовыеЧасыRow(row);
             return row;
         }
 
         /// <summary>
-        /// Часы вида работ work строки obj; type_comis - вид комиссии ГИА: запись запоминается в
-        /// плане как ее компонент (GetIDComponent).
+        /// Часы вида работ work строки obj; type_comis - вид комиссии ГИА: у каждого вида своя
+        /// запись, она запоминается в плане как его компонент (GetIDComponent).
         /// </summary>
         private dsSOLBEFEN.ПланыНовыеЧасыRow AddHours(clsPlans plan, int obj, int course, int sem, int session, int work, int hourType, float value, bool reatt = false, int type_comis = 0)
         {
-            var row = AddHoursRow(obj, course, sem, session, work, hourType, value, reatt);
+            var row = AddHoursRow(obj, course, sem, session, work, hourType, value, reatt, type_comis);
             if (type_comis != 0)
-            {
-                row["ТипКомиссии"] = type_comis;
                 plan.SetIDComponent(work, type_comis, row.Код);
-            }
             return row;
         }
 
